After the player confirms clearing the cache, the settings screen stays fully usable during the short pause before the completion message. Another popup can be opened in that time, and the message then arrives on top of it, or a second clearing can start. If game time is stopped, the message never comes at all.

While clearing is in progress, this screen's own buttons should do nothing, and the completion message should always arrive after about the same half second. A Yes/No question on this screen should also accept only one answer, so a quick double tap cannot act twice.

The pause in CacheClearComp is where the trouble starts. It deletes the directories, yields for half a second, and then shows Message.CacheClearEnd. The confirmation popup has already been closed by the Yes callback at that point, so during the pause nothing in this class marks the screen as busy. Every handler here acts as soon as it is called.

Take an example. The player answers Yes at second 10.0 and taps the how-to-play button at 10.2. Under the present lines OnHowToPlayButton loads WebViewPopup and shows it at once, with the URL "/webview/howtoplay.php". At roughly 10.5 the coroutine resumes and calls ShowSmallPopupMessage while that web view is still open. The two popups now overlap, and the second has nothing to do with the first. What the popup manager makes of that is its own affair, but the screen should not ask for it.

The same gap lets clearing overlap itself. OnCacheClearButton can be pressed again during the pause, and answering Yes again starts a second CacheClearComp beside the first. The player then gets two deletions and two completion messages. A double tap on Yes can probably do the same, because the callback keeps no record of having run: each call closes a popup and starts a coroutine.

I want one piece of state for this, a boolean on the instance that is true from the start of the deletion until the pause is over. An instance field suits it better than a static one like scrollPanel, because a static flag would outlive the scene object. If the player left the screen in the middle of the pause, a static flag could stay true and the next visit would find dead buttons. A new instance starts at false.

The check has to sit on every button, not just the cache button, since any of them can put something on screen or leave the game during the pause. Six handlers do nothing but load a prefab from Prefabs/Popup and show it, some of them filling it afterwards. Copying a condition into each would work, but the next popup button would easily miss it. I prefer a single OpenPopup that holds the check, takes the prefab name, and takes an optional action for filling the popup.

Passing the filling step as an action is deliberate. If OpenPopup returned the GameObject, it would have to return null when the screen is busy, and each caller would need its own test before GetComponent. With an action, a refused request never reaches the SetUrl or ShowPopup call. The transfer and volume popups need no filling, so they pass null.

Three handlers do not fit that shape. The cache and inquiry buttons show a small message with a question, and the push notification button hands over to ApplicationSettinsPlugin. These get the check directly at the top. The push one matters because it leaves the game, and the completion message would then appear while the player is somewhere else.

Blocking the buttons makes the kind of wait important. WaitForSeconds counts scaled time, and the comment on the coroutine already says that it never ends when Time.timeScale is zero. Today that costs the player only the completion message. With a busy flag it would leave the whole screen unresponsive, so keeping the scaled wait would turn a small flaw into a bad one. I therefore measure the pause against Time.realtimeSinceStartup and yield once per frame until it is over.

In numbers: with timeScale at 0 and Yes at real second 10.0, the present lines never get past the yield. The new loop sets its end at about 10.5 and leaves on the first frame at or after it, whatever the time scale. At the normal scale of 1 the pause stays half a second, give or take a frame. I considered WaitForSecondsRealtime, but it is absent from older Unity releases and the loop needs only a property that has long been there.

The flag must also come down if the deletion fails. FileUtility.AllDeleteDirectory works on files, so an exception from it is conceivable. I put the deletion and the pause in a try block with a finally that clears the flag; C# allows a yield there as long as there is no catch. The exception still goes where it goes today and the completion message is still skipped, but the buttons work again. The flag drops just before the message is shown, so the message itself is not held back.

For the questions, the cache and inquiry handlers build the same Yes/No pair by hand: both callbacks close the popup, and only Yes does something more. I gather that into CreateYesNoFormat, which keeps a local record of whether the question has been answered. With two taps on Yes, the present cache callback runs ClosePopup twice and starts two coroutines; the new one runs each once and ignores the second tap. For the inquiry, the page opens once instead of twice. No gets the same treatment, since a repeated ClosePopup could close something else.

I leave the ShowSmallPopupMessage calls in the two handlers and do not fold them into the helper. The cache question passes an empty callback as the second argument and the inquiry passes null, and I don't know from here whether the popup code treats those alike. Returning only the format keeps each call exactly as it is. One case is left: two cache questions might be open at once, each with its own record. So CacheClearComp also stops immediately if a clearing is already running, which prevents the second from lowering the flag early.

The public handler names and signatures have to stay as they are. The program pairs the SettingScene name with SettingSceneController, and the scene's buttons probably reach these methods by name, so a rename could break them without a compile error. The prefab paths, server paths and titles also stay the same. Navigation outside this class, such as the footer, is not covered; leaving the scene probably destroys this object and the coroutine with it, which should be checked on a device.

A test should start clearing, call each handler during the pause, and expect no popup, no question and no jump to the app settings. After the pause it should see exactly one completion message, and the same handlers should work again. It should repeat this with timeScale at 0, call the Yes callback twice and expect one deletion, and make the deletion throw and expect the buttons to respond afterwards. Outside a clearing, each button should still open the same popup with the same arguments as now.

@@ -4,7 +4,8 @@
  * label from Message, and shows the decoded stored UID and the app version. Start then runs the
  * shared scene-start coroutine. Some handlers open a web view or policy popup with a server path.
  * Others first ask for Yes/No confirmation in a small popup, then clear cached files or open an
- * inquiry page in the external browser.
+ * inquiry page in the external browser. While the cached files are being cleared, none of these
+ * buttons does anything, so that the completion message never lands on top of another popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
     // ハートポイントラベル
     private UILabel mHeartPointLabel;
+
+    // Pause, in seconds of real time, between the deletion and its completion message.
+    private const float CacheClearWait = 0.5f;
+
+    // True from the start of the deletion until the pause is over. Every button handler checks it.
+    private bool mIsClearingCache;
 
     void Awake() {
         CommonSceneManager.AwakeScene(
@@ -69,26 +76,20 @@
     /// only in this path.
     /// </summary>
     public void OnHowToPlayButton() {
-        GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/WebViewPopup"), null);
-        popup.GetComponent<WebViewPopup>().SetUrl("/webview/howtoplay.php");
+        OpenPopup("WebViewPopup", popup => popup.GetComponent<WebViewPopup>().SetUrl("/webview/howtoplay.php"));
     }
 
     public void OnQuestionButton() {
-        GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/WebViewPopup"), null);
-        popup.GetComponent<WebViewPopup>().SetUrl("/webview/question_topics.php");
+        OpenPopup("WebViewPopup", popup => popup.GetComponent<WebViewPopup>().SetUrl("/webview/question_topics.php"));
     }
 
     public void OnCacheClearButton() {
-        MessagePopup.Format mPopup = new MessagePopup.Format();
-        // SetButton takes label and callback pairs. Both callbacks close the popup, and only Yes
-        // starts the clearing coroutine.
-        mPopup.SetButton(Message.Yes, () =>
-        {
-            CommonPopupManager.ClosePopup();
+        if (mIsClearingCache) {
+            return;
+        }
+        MessagePopup.Format mPopup = CreateYesNoFormat(() =>
+        {
             StartCoroutine(CacheClearComp());
-        }, Message.No, () =>
-        {
-            CommonPopupManager.ClosePopup();
         });
         CommonPopupManager.ShowSmallPopupMessage(
             Message.CacheClearMessage,
@@ -97,12 +98,25 @@
     }
 
     /// <summary>
-    /// Deletes the cached directories, waits half a second of scaled game time, then reports
-    /// completion. With Time.timeScale at zero the wait never ends.
+    /// Deletes the cached directories, waits CacheClearWait seconds, then reports completion. The
+    /// wait uses real time, because with Time.timeScale at zero a scaled wait would never end and
+    /// the buttons would stay blocked.
     /// </summary>
     IEnumerator CacheClearComp() {
-        FileUtility.AllDeleteDirectory();
-        yield return new WaitForSeconds(0.5f);
+        if (mIsClearingCache) {
+            yield break;
+        }
+        mIsClearingCache = true;
+        try {
+            FileUtility.AllDeleteDirectory();
+            float endTime = Time.realtimeSinceStartup + CacheClearWait;
+            while (Time.realtimeSinceStartup < endTime) {
+                yield return null;
+            }
+        } finally {
+            // Also reached when the deletion throws, so the buttons always come back.
+            mIsClearingCache = false;
+        }
         CommonPopupManager.ShowSmallPopupMessage(
             @Message.CacheClearEnd,
             null
@@ -110,10 +124,11 @@
     }
 
     public void OnInquiryButton() {
-        MessagePopup.Format mPopup = new MessagePopup.Format();
-        mPopup.SetButton(Message.Yes, () =>
-        {
-            CommonPopupManager.ClosePopup();
+        if (mIsClearingCache) {
+            return;
+        }
+        MessagePopup.Format mPopup = CreateYesNoFormat(() =>
+        {
             // The UID goes into the query string as stored, without the Decode step used for the
             // on-screen label.
             string url = string.Format(
@@ -123,9 +138,6 @@
             // Application.OpenURL hands the URL to the platform, which normally opens it in the
             // external browser.
             Application.OpenURL(url);
-        }, Message.No, () =>
-        {
-            CommonPopupManager.ClosePopup();
         });
         CommonPopupManager.ShowSmallPopupMessage(
             Message.ExternalBrowserMessage,
@@ -134,34 +146,76 @@
     }
 
     public void OnPolicyButton() {
-        GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/PolicyDisagreePopup"), null);
         // Passes a server path and a title to the shared policy popup; the privacy-policy handler
         // differs only in these two arguments.
-        popup.GetComponent<PolicyDisagreePopup>().ShowPopup(
+        OpenPopup("PolicyDisagreePopup", popup => popup.GetComponent<PolicyDisagreePopup>().ShowPopup(
             "/api/get_policy_api.php",
             Message.TitlePolicyAgree
-        );
+        ));
     }
 
     public void OnPrivacyPolicyButton() {
-        GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/PolicyDisagreePopup"), null);
-        popup.GetComponent<PolicyDisagreePopup>().ShowPopup(
+        OpenPopup("PolicyDisagreePopup", popup => popup.GetComponent<PolicyDisagreePopup>().ShowPopup(
             "/api/get_privacy_policy_api.php",
             Message.TitlePrivacyPolicyAgree
-        );
+        ));
     }    
 
     public void OnTransferData() {
-        GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/TransferSelectionPopup"), null);
+        OpenPopup("TransferSelectionPopup", null);
     }
 
     public void OnVolumeSettingsButton() {
-        GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/VolumeSettingsPopup"), null);
+        OpenPopup("VolumeSettingsPopup", null);
     }
 
     public void OnPushNotificationsButton() {
+        if (mIsClearingCache) {
+            return;
+        }
         // Leaves the game for the platform's app settings, where notification permission is
         // changed.
         ApplicationSettinsPlugin.OpenApplicationSetting();
     }
+
+    /// <summary>
+    /// Shows the named prefab from Prefabs/Popup and then lets setUp, which may be null, fill it.
+    /// Does neither while the cache is being cleared.
+    /// </summary>
+    private void OpenPopup(string prefabName, Action<GameObject> setUp) {
+        if (mIsClearingCache) {
+            return;
+        }
+        GameObject popup = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/" + prefabName), null);
+        if (setUp != null) {
+            setUp(popup);
+        }
+    }
+
+    /// <summary>
+    /// Builds the Yes/No buttons of a question. Both close the popup, and only Yes runs onYes.
+    /// The first answer counts; any later tap on either button is ignored.
+    /// </summary>
+    private MessagePopup.Format CreateYesNoFormat(Action onYes) {
+        bool answered = false;
+        MessagePopup.Format format = new MessagePopup.Format();
+        // SetButton takes label and callback pairs.
+        format.SetButton(Message.Yes, () =>
+        {
+            if (answered) {
+                return;
+            }
+            answered = true;
+            CommonPopupManager.ClosePopup();
+            onYes();
+        }, Message.No, () =>
+        {
+            if (answered) {
+                return;
+            }
+            answered = true;
+            CommonPopupManager.ClosePopup();
+        });
+        return format;
+    }
 }
